When the attached control refuses a change made from the View tab, the tab can end up showing something untrue. If switching the view mode, picking a zoom entry or ticking a box makes the control throw, the button, entry or box keeps the mark the click gave it. A zoom entry without a usable percentage is also marked, though the zoom never moves. After any such click the marks should show the control's real state. The exception should still reach the application as it does today, so that failures are not hidden.

The tab's click handlers share one assumption: that assigning to the control succeeds. A toggle button or check box flips its own state before its Click handler runs, so by the time our code executes the ribbon already displays the requested value. If the assignment then throws, nothing puts that display back, and the user is looking at a mark the control never agreed to.

HandleRibbonItem is the clearest case. It assigns ViewMode inside the switch and calls UpdateRibbonItems after it. That call is what keeps exactly one of the two buttons checked, and the comment above the method says the marks are always recomputed. That "always" does not hold when the setter throws, because control leaves the method before the refresh is reached.

Take a control in PrintLayout that refuses Draft. The user clicks Draft, the button turns itself on, the setter throws, and UpdateRibbonItems is skipped. Both buttons are now checked while ViewMode is still PrintLayout. With the refresh in a finally block, the same click ends with PrintLayout checked and Draft unchecked, and the same exception leaves the method.

The zoom menu goes wrong a little differently, because RibbonMenuItem_Click marks the entry itself. It sets item.IsChecked to true before it has even parsed the Tag, and relies on the zoom change notification to uncheck the others. With the factor at 100 and a click on the "400" entry that the control rejects, no change is announced, so 100 and 400 are both marked. An entry whose Tag is missing or is text such as "abc" gets the mark too, although TryParse fails and ZoomFactor is never assigned.

For the menu I therefore drop the early mark altogether and let UpdateDropDownItems decide after the attempt. In the rejected 400 case the factor read back is still 100, so only the 100 entry is marked. For "abc" the handler does nothing, which matches what happens to the zoom. Clicking the entry that is already current raises no change notification, but the finally block runs regardless, so that entry stays marked even without the explicit assignment.

The two check box handlers have no read-back at all after a click. RibbonCheckBox_Click deals with the rulers and the status bar, and RibbonCheckBox_Click_1 with the display flags. If a property refuses the value, or setting a visibility runs a handler that throws, the box can disagree with what it stands for until something else refreshes the tab. UpdateWindowsItems and UpdateShowItems are the refreshers for these groups; as the file's opening comment says, the Update methods pull the control's state back into check marks, so I reuse them and write no separate undo logic.

An alternative is to remember the previous IsChecked value and restore it in a catch. I decide against it because the old mark is only a guess at the truth: a setter may store the value and then throw from a later notification, and in that case the new mark is the right one. Reading from the control is correct in both situations. It also covers a control that quietly adjusts a value without throwing, which a catch would miss.

I also do not want to swallow the exception or show a message box. The tab is a component inside somebody's application, and it cannot know whether a refusal is a user mistake or a bug in the host. A finally block repairs the display and leaves the exception, its type and its stack trace to whatever handling the application already has. The one cost is that an Update method that itself throws, say because the control is badly broken, replaces the first exception; I accept that, since in that state there is nothing truthful to display anyway.

For the check boxes I keep the handler names, since the XAML most likely binds to them, and move the existing bodies into ApplyComponentsItem and ApplyShowItem, which take the clicked box. Each handler then becomes a short try and finally around one call. Wrapping the long switches in place would do the same job, but it would bury the one meaningful difference under re-indentation. The null test on the box stays where it is, so a click from some other element still applies nothing.

With no control attached, a click today leaves the box however the user toggled it, and I keep that. The finally blocks in the two check box handlers test obteZo before refreshing, so nothing is read back in that state. The test sits inside finally and not ahead of the try because a handler triggered by the assignment could detach the control midway. HandleRibbonItem and the menu handler already do all their work under the same null test.

On a successful click the visible result should match today's: the refresh reads back the value that was just assigned. The menu is probably refreshed twice, once through the change notification and once from the finally block, and marking a handful of entries a second time is negligible. A small side effect is that the other boxes in the clicked group also catch up with the control if something else has changed it meanwhile, which is what the tab wants to display anyway.

A test should use a control whose setters can be made to throw, for example through a handler attached to the relevant change. It should pin down that a refused Draft leaves only Print Layout checked, that a refused 400 at a factor of 100 leaves only the 100 entry marked, and that a refused display flag returns its box to the control's value. In each case it should also assert that the original exception still comes out. One more case should click an entry with the Tag "abc" and check that neither the zoom nor the entry's mark is set.

@@ -3,7 +3,9 @@
  * control. Setting AttachedObteZo subscribes to the control's zoom factor and to the ribbon's
  * selected item, then refreshes every group from the control's current state. Click handlers push
  * view mode, zoom, ruler or status bar visibility and display flags into the control. The Update
- * methods pull the control's state back into check marks. The Loaded handler reads the screen DPI
+ * methods pull the control's state back into check marks. For the view buttons, the zoom menu and
+ * the check boxes they also run after a click that makes the control throw, so that no mark shows
+ * a change the control has refused. The Loaded handler reads the screen DPI
  * and passes it to ResourceProvider to size the tab's images.
  */
 namespace NorvoZo.WPF
@@ -583,7 +585,8 @@
 		}
 
 		/// <summary>
-		/// Any other name leaves ViewMode unchanged. The check marks are always recomputed from
+		/// Any other name leaves ViewMode unchanged. If the control refuses the mode by throwing,
+		/// the exception goes on to the caller. Either way the check marks are recomputed from
 		/// ViewMode. For example, clicking Print Layout while already in that mode toggles it off,
 		/// and UpdateRibbonItems then turns it back on, so exactly one of the two buttons stays
 		/// checked.
@@ -592,18 +595,23 @@
 		{
 			if (this.obteZo != null)
 			{        
-				switch (elementName)
-				{
-					case "TXITEM_PrintLayout":
-						this.obteZo.ViewMode = ViewMode.PrintLayout;
-						break;
-
-					case "TXITEM_Draft":
-						this.obteZo.ViewMode = ViewMode.Draft;
-						break;
-				}
-
-				this.UpdateRibbonItems();
+				try
+				{
+					switch (elementName)
+					{
+						case "TXITEM_PrintLayout":
+							this.obteZo.ViewMode = ViewMode.PrintLayout;
+							break;
+
+						case "TXITEM_Draft":
+							this.obteZo.ViewMode = ViewMode.Draft;
+							break;
+					}
+				}
+				finally
+				{
+					this.UpdateRibbonItems();
+				}
 			}
 		}
 
@@ -614,17 +622,23 @@
 				RibbonMenuItem item = e.OriginalSource as RibbonMenuItem;
 				if (item != null)
 				{
-					// The clicked entry is checked at once. Setting ZoomFactor then raises
-					// ObteZo_ZoomFactorChanged, whose UpdateDropDownItems unchecks the other
-					// entries.
-					item.IsChecked = true;
-
 					int zoomFactor;
 					// The menu entry's Tag holds the zoom percent as text. A Tag of "150" sets
-					// ZoomFactor to 150; a missing or non-numeric Tag leaves the zoom unchanged.
+					// ZoomFactor to 150; a missing or non-numeric Tag leaves the zoom unchanged
+					// and does not mark the entry.
 					if (int.TryParse(item.Tag as string, out zoomFactor))
 					{
-						this.obteZo.ZoomFactor = zoomFactor;
+						try
+						{
+							this.obteZo.ZoomFactor = zoomFactor;
+						}
+						finally
+						{
+							// The marks follow the factor the control really has. This also
+							// covers a refused factor and a click on the current entry, neither
+							// of which raises ObteZo_ZoomFactorChanged.
+							this.UpdateDropDownItems();
+						}
 					}
 				}
 			}
@@ -657,11 +671,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The boxes are read back from the elements afterwards, even if applying the click throws.
+		/// </summary>
 		void RibbonCheckBox_Click(object sender, RoutedEventArgs e)
 		{
+			try
+			{
+				this.ApplyComponentsItem(e.OriginalSource as RibbonCheckBox);
+			}
+			finally
+			{
+				if (this.obteZo != null)
+				{
+					this.UpdateWindowsItems();
+				}
+			}
+		}
+
+		void ApplyComponentsItem(RibbonCheckBox item)
+		{
 			if (this.obteZo != null)
 			{
-				RibbonCheckBox item = e.OriginalSource as RibbonCheckBox;
 				if (item != null)
 				{
 					switch (item.Name)
@@ -689,13 +720,28 @@
 
 		/// <summary>
 		/// Maps each show checkbox to one ObteZo property. As above, a null IsChecked is
-		/// treated as false.
+		/// treated as false. The boxes are read back from the control afterwards, even if it
+		/// throws.
 		/// </summary>
 		void RibbonCheckBox_Click_1(object sender, System.Windows.RoutedEventArgs e)
 		{
+			try
+			{
+				this.ApplyShowItem(e.OriginalSource as RibbonCheckBox);
+			}
+			finally
+			{
+				if (this.obteZo != null)
+				{
+					this.UpdateShowItems();
+				}
+			}
+		}
+
+		void ApplyShowItem(RibbonCheckBox item)
+		{
 			if (this.obteZo != null)
 			{
-				RibbonCheckBox item = e.OriginalSource as RibbonCheckBox;
 				if (item != null)
 				{
 					switch (item.Name)
